When cleanup validation fails, the caller learns only that something is wrong, not whether the image or the non-image backup folder is at fault. Let callers ask about each category separately, so a user can be pointed to the right folder. The overall validation result must stay the same.

Validate looks at two independent things, the image backup destination and the non-image one, and folds both into a single bool. When it returns false, the caller cannot tell which of the two folders to complain about. The workflow parameters call it when cleanup is plugged in and get only that one answer. To find the culprit, a caller would have to repeat the backup flag and directory checks itself, and that copy could drift away from the rule here.

I want the rule for each category to be readable on its own, with Validate built on top of it. Two read-only properties, IsImageBackupValid and IsNonImageBackupValid, do that in the same one-line getter form the tri-state properties use. An out parameter on Validate would be the other route, but Validate is an override with a fixed signature, and an overload would still need a way to report that both folders are bad. Two properties cover that case naturally.

Take image backup on with an empty destination, and non-image backup off. Validate returns false today and still does, but now IsImageBackupValid is false while IsNonImageBackupValid is true. With both backups on, an existing image folder and a missing non-image folder, Validate is again false, and this time the properties read true and false. At present those two situations look identical from outside.

The explicit comparison with string.Empty can go, because Directory.Exists already returns false for an empty path. A disabled backup still passes without touching the disk, since the flag is tested first. The getters query the file system on every read, so the answer can change between two calls; the comment on them should say so. A test should pin down all four valid and invalid combinations, check that Validate is true only when both properties are, and include an empty path with backup off.

@@ -450,6 +450,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when backup of the category is off or its destination is an existing directory.
+        /// The disk is checked on every read.
+        /// </summary>
+        public bool IsImageBackupValid { get { return !_backupImages || Directory.Exists(_imageBackupDest); } }
+        public bool IsNonImageBackupValid { get { return !_backupNonImages || Directory.Exists(_nonImageBackupDest); } }
 
         #region Tri state properties
         /// <summary>
@@ -654,18 +661,9 @@
             // A backup category passes only when its destination is non-empty and is an existing
             // directory at the time of the call. A disabled backup skips the check, so an empty
             // path with BackupImages false still passes.
-            if (_backupImages)
-            {
-                if (_imageBackupDest == string.Empty || !Directory.Exists(_imageBackupDest))
-						return false;
-            }
-            // Non-image backup is checked on its own terms. Either failure returns false without
-            // saying which category failed.
-            if (_backupNonImages)
-            {
-                if (_nonImageBackupDest == string.Empty || !Directory.Exists(_nonImageBackupDest))
-						return false;
-            }
+            // Either failure returns false; the two properties tell which category failed.
+            if (!IsImageBackupValid || !IsNonImageBackupValid)
+                return false;
 				// Only the backup destinations are checked; prefixes, suffixes and times are not
 				// validated here.
 				return true;
